A cast ends only when its skill script reports that it is done. If a script never does, because an effect is lost or a branch forgets the call, the skill stays in its casting state for good and whoever waits for the completion callback waits with it.

Please give each skill an optional time limit in seconds. A cast that overruns should complete as usual, callback included, and leave a line in the debug log. Callers should be able to tell that the last cast ended this way. Skills without a limit must behave exactly as today.

Both Cast and AdCast do the same thing at the start: they set the state to CASTING, keep the caller's callback in _finished, and hand the data to the script object. After that the component is passive. The only way out of the cast is a call to Finished, and the header comment says outright that the script is expected to make it. Nothing in these methods notes when the cast began, so nobody could even ask how long it has been going on.

That makes the caller's progress depend on every script being correct on every path. If a script waits for an effect that is destroyed early, or throws halfway through its own Cast, the state is already CASTING and the callback is already stored, but nothing runs it. BattleHero and BattleOutSideSkill both pass a finished callback into these methods, so a battle step probably hangs on it. I want a safety net in the component that owns the callback, not in each script.

The limit is a public float, castTimeLimit, so it can be set in the inspector next to the class name or assigned from code on a component created at runtime. Its default is zero, and zero or less means no limit. A skill that has never had the value set therefore leaves Update at the first check and behaves as it does now. I prefer that to a global default, because a long cinematic skill and a quick hit need different numbers, and a default that is too short would cut good casts off.

The check sits in Update and needs three things to hold: the state is CASTING, the limit is above zero, and the time since the start has reached it. When they hold, it calls Finished itself. Going through Finished and not invoking the callback separately matters, because the state reset and the clearing of _finished then happen in the one place where they already happen. A caller sees the same completion whether the script or the limit caused it.

I considered adding the limit as another argument to Cast and AdCast. That would push the decision onto the callers, who only know that they want a skill performed, while the sensible duration belongs to the skill. A coroutine started with each cast is the other obvious route, but it would have to be stopped on every normal finish, and a forgotten stop would end a later cast. A start time and a comparison have nothing to clean up.

For the clock I take UnityEngine.Time.time when the cast starts and subtract it later, instead of summing frame deltas. A sum would count a whole frame too many whenever the cast is started by another component earlier in the same frame. Time.time also follows the time scale, so a paused battle does not use up the allowance and a slowed one stretches it along with the animations.

Take a limit of 5 and a script that never reports, with the cast starting at time 10.0. Today the state is CASTING at 10.0 and still CASTING at 15, at 60 and ever after, and the callback never runs. With the limit, a frame at 14.98 computes about 4.98 and returns, while a frame at 15.01 computes about 5.01, marks the cast as timed out, logs it and calls Finished, so the callback runs once. With the limit left at 0, the same script hangs just as it does today.

The callback is invoked without arguments, so it cannot be told why it was called. LastCastTimedOut covers that: it is set before Finished is called, so the callback can already read it, and it returns to false when the next cast starts. A caller that does not care can ignore it. The log line carries the class name and the measured time, which is what someone hunting for the faulty script needs first.

The start time and the flag have to be set for both kinds of cast, so I gather the common opening in a private BeginCast and let Cast and AdCast call it. The order is important. It has to run before the script is called, since a script may finish synchronously inside its own Cast; setting the state afterwards would mark a completed cast as running. It also means that a script which throws in the middle still leaves a cast that the limit can end.

A script may also report late, after the limit has already ended its cast. If nothing else has started, _finished is null by then, so the call only sets the state again and no callback runs twice. If a new cast has begun on the same component, the late report ends that one early, because Finished carries nothing that says which cast it belongs to. I do not try to swallow one report after a timeout: a script that never reports the first cast would then lose its report for the second. The practical answer is a generous limit, and the comment in Finished says where the protection stops.

One existing trait stays as it is. _finished is cleared after the callback returns, so a callback that starts another cast on the same component loses the new callback. The limit cannot rescue that case, as there is nothing left to run. Changing that order is a separate decision about normal completion, and I keep it out of this work. It is also worth checking that no subclass of Skill declares its own Update, since that one would run in place of this.

A test should use a fake script that never reports and pin down that the callback runs exactly once after the limit, with LastCastTimedOut true inside it, for Cast and for AdCast alike. Further cases are a limit of zero that never fires, a script that finishes in time and leaves the flag false, a late report after a timeout that does not run the callback again, and a new cast that resets both the flag and the clock.

@@ -4,7 +4,8 @@
  * Init must run before Cast, AdCast, CanCastNow or Counter, because until then the script object
  * is null. Cast and AdCast store a completion callback, set CASTING and hand the effect data to
  * the script. The script is expected to call Finished, which returns the state to INITIALED and
- * runs the callback once.
+ * runs the callback once. When castTimeLimit is above zero, Update calls Finished in place of a
+ * script that has not done so in that time, and LastCastTimedOut then reads true.
  */
 using UnityEngine;
 using LSharp.skill;
@@ -27,6 +28,29 @@
 
         //施法动作完成后执行的动作
         private functional _finished;
+
+        /// <summary>
+        /// Longest time in seconds that a cast may wait for the script to call Finished. After
+        /// that the cast is finished without the script. It is measured in scaled game time, so a
+        /// paused game does not use it up. Zero or less means no limit, which is the default.
+        /// </summary>
+        public float castTimeLimit = 0f;
+
+        //本次施法开始的时间
+        private float _castStartTime;
+
+        //最近一次施法是否因超时而结束
+        private bool _lastCastTimedOut;
+
+        /// <summary>
+        /// True when the most recent cast was ended by castTimeLimit and not by the script. It is
+        /// already set when the completion callback runs, and goes back to false when the next
+        /// cast starts.
+        /// </summary>
+        public bool LastCastTimedOut
+        {
+            get { return _lastCastTimedOut; }
+        }
 
         /// <summary>
         /// INVALID until Init has run, INITIALED after Init or Finished, and CASTING from Cast or
@@ -55,6 +79,29 @@
 
         }
 
+        // Ends a cast whose script has not called Finished within castTimeLimit.
+        void Update()
+        {
+            if (_state != State.CASTING || castTimeLimit <= 0f)
+            {
+                return;
+            }
+
+            float castTime = UnityEngine.Time.time - _castStartTime;
+            if (castTime < castTimeLimit)
+            {
+                return;
+            }
+
+            // Set before Finished, so the callback can already tell how the cast ended.
+            _lastCastTimedOut = true;
+
+            //方便调试  施法超时
+            DebugInfo.instance.Log(" skill " + skillClassName + " timed out after " + castTime + "s");
+
+            Finished();
+        }
+
         //一定要在英雄脚本里调用一次
         public void Init()
         {
@@ -77,10 +124,19 @@
             _state = State.INITIALED;
         }
 
-        public void Cast(List<EffectData> skillData, functional finished)
+        // Common start of Cast and AdCast. It must run before the script is called, because a
+        // script may call Finished before its own Cast or AdCast returns.
+        private void BeginCast(functional finished)
         {
             _state = State.CASTING;
             _finished = finished;
+            _castStartTime = UnityEngine.Time.time;
+            _lastCastTimedOut = false;
+        }
+
+        public void Cast(List<EffectData> skillData, functional finished)
+        {
+            BeginCast(finished);
             _skillScriptObj.Cast(skillData, true);
             
             //方便调试  施放技能
@@ -90,8 +146,7 @@
 
         public void AdCast(List<common.adeffect> skillData, functional finished)
         {
-            _state = State.CASTING;
-            _finished = finished;
+            BeginCast(finished);
             _skillScriptObj.AdCast(skillData);
 
             //方便调试  施放技能
@@ -105,7 +160,9 @@
             {
                 _finished();
                 // Cleared after the call, so a repeated Finished only resets the state and does
-                // not run the same callback twice.
+                // not run the same callback twice. This also covers a script that reports late,
+                // after castTimeLimit has ended its cast, as long as no new cast has started on
+                // this component; a late report during a new cast finishes that new cast.
                 _finished = null;
             }
         }
